A page that opens the knowledge sections list can hand it additional data, but the list ignores it, so every page gets the same full set of rows. Pages that pick sections need to ask for less: only the direct children of one section, everything except certain section ids, or no folder sections. Let the additional data carry these three wishes, alone or together. They may only narrow the list, never add rows. Missing or unreadable values must mean no restriction, and a page that asks for nothing must get exactly the rows it gets today.

The list already has an obvious way for a page to say what it wants. One public constructor takes a dictionary called additionalData, and a protected one takes the same dictionary plus a profile name. Neither does anything with it. The protected body sets Mode and NoNextLoad and ends there; the public one goes straight to ShowViews, Mode and QueryAll. The parameter is accepted and dropped, so a page that fills it gets no error and no effect.

The query confirms that nothing else narrows the rows per page. Its WHERE clause checks dHdSectionRemoved against @Removed, drops the home page section, drops sections whose parent is the home page, and matches the locale. All of that is fixed or depends on the person or the grid's removed flag. None of it depends on what the page is for, which is the gap I want to close.

Three wishes seem useful for a multi-select list of sections, and each rests on a column the query has at hand. The parent column is already compared in the WHERE clause, so restricting to the children of one section is natural. The section id lets a page leave out sections, for instance ones it has already dealt with. The bHdSectionFolder column should, judging by its name, mark folders, which a page may not want offered as a choice.

I read the wishes from the dictionary instead of offering settable properties. A grid like this is probably constructed again when its select callback arrives, and the additional data is what looks designed to survive that trip. A property set on the first instance could be lost by then, and the page would show the full list with no hint why. So the parsed values sit in private properties, and only the three dictionary keys are public constants, because pages have to spell them. Whether each page's callback really carries the dictionary back still has to be checked when a page starts using this.

The keys all start with Knowledge. Subclasses may already pass dictionaries with keys of their own through the protected constructor, and a plain name such as a parent id could collide with one of them. With the prefix, an existing dictionary should keep meaning what it means now. I read the options in the protected constructor as well, since otherwise the same dictionary would work for this list and be silently dropped for a subclass.

For the SQL I considered another format slot in the query template, or fixed conditions of the form "parameter is null or column equals parameter". The fixed form would change the statement for every page and depend on how a null value is bound. Instead I append to _query right after it is built. The template ends inside its WHERE clause, on the locale comparison, so a further AND can follow directly. When no wish is present nothing is appended, and the statement is character for character what it is today.

Each appended condition that needs a value binds its parameter in the same branch. The comment beside the existing bindings says that each name must match a placeholder in the query text, and keeping the two together makes that hard to break. The excluded ids could be joined into a NOT IN list as plain numbers, since they are parsed integers by then, but binding them one by one keeps the query parameterized like the rest. The price is one parameter per excluded id, which is fine for the handful a page would send.

Take a dictionary with KnowledgeParentSectionId set to "12" and KnowledgeExcludedSectionIds set to "15, x,15". Under the present lines the statement ends with S.iHdSectionLocaleId = @iLocaleId and the person gets every accessible section that passes the existing conditions. Under the new lines the parent id becomes 12, the x is skipped, the repeated 15 is kept once, and the statement goes on with AND S.liHdSectionParentHdSectionId = @onlyChildrenOf AND S.iHdSectionId != @excludedSection0, bound to 12 and 15.

Now take a dictionary whose only entry is KnowledgeHideFolders set to "True". Today it changes nothing. With the new code bool.TryParse accepts it whatever the casing, and the statement gains the condition that bHdSectionFolder is null or 0. I keep the null case because I cannot rule out an unset flag, and an unset flag should not count as a folder. A value of "1" or "yes" does not parse as a boolean, so it leaves folders in the list.

Unreadable input needs a decision. Throwing from the constructor would turn a mistyped value into a failed page, while such a dictionary is harmless today. Treating it as no restriction keeps that tolerance, and it is also what a missing key means. Section ids count only when they are positive, so "0", a negative number or an empty string gives no parent restriction. ParseSectionId uses the invariant culture, so the result does not vary with the locale of the person signed in, and the integer style tolerates spaces around the commas.

Some combinations give a result worth knowing. Asking for the children of the home page section returns nothing, because the existing condition already drops rows with that parent and the new one demands it. That is consistent, since the wishes narrow and never override. Likewise, a section the person cannot reach today stays out whatever the dictionary says, because every addition is joined with AND. Only direct children are listed; going deeper would need a recursive query, which is a much larger change to a statement the surrounding framework probably wraps for sorting.

Leaving out a section by id, or hiding folders, does not remove the sections beneath it. Their parent column then points at a row that is not in the result. If some page draws the rows as a tree, that needs a look before it uses either wish, though a missing parent row should not be new, as access rules can probably produce one already.

The rest of the program is safe. The admin sections controller and the article sections model both build the list without arguments, so no option is ever read for them and the appending method finds nothing to add. Inside the response I cast _grid to KnowledgeSectionsList to reach the private options. The response should only ever be built for this grid type, so the cast ought to hold, but a subclass with an unusual response deserves a quick check.

Tests should pin the query text and parameters more than the database result. With no dictionary, a null one, or one with unrelated keys, the statement and its parameters must equal those of the plain list. Each wish alone should add exactly its own condition, and all three together should add all of them. The malformed cases matter too: "abc" and "0" as parent id give no condition, and an exclusion list with blanks, junk and repeats yields one parameter per distinct valid id.

@@ -4,9 +4,12 @@
  * itself to a nested response object whose FormatQuery builds the SQL text and binds its
  * parameters. That query reads the grid's ShowRemoved flag and the current person from
  * PersonPrincipal, so the rows depend on who is signed in and on their locale. Extra columns from
- * SelectCustomColumns are spliced into the select list.
+ * SelectCustomColumns are spliced into the select list. The additional data given to a constructor
+ * can narrow the rows to the direct children of one section, leave out sections by id and hide
+ * folders.
  */
 using System.Data;
+using System.Globalization;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Database;
@@ -42,12 +45,36 @@
             public const string PROFILE_NAME = "WebApp\\KnowledgeSectionsList";
 
             /// <summary>
+            /// Additional data key for the id of the section whose direct children are listed.
+            /// </summary>
+            public const string PARENT_SECTION_KEY = "KnowledgeParentSectionId";
+
+            /// <summary>
+            /// Additional data key for a comma-separated list of section ids to leave out.
+            /// </summary>
+            public const string EXCLUDED_SECTIONS_KEY = "KnowledgeExcludedSectionIds";
+
+            /// <summary>
+            /// Additional data key that hides folder sections when its value is "true".
+            /// </summary>
+            public const string HIDE_FOLDERS_KEY = "KnowledgeHideFolders";
+
+            // Null means sections are listed whatever their parent is.
+            private int? OnlyChildrenOfSectionId { get; set; }
+
+            private List<int> ExcludedSectionIds { get; } = new List<int>();
+
+            private bool HideFolders { get; set; }
+
+            /// <summary>
             /// The public constructors fix the profile name, hide views, allow multi-select, query
-            /// all rows and declare columns before setting NoNextLoad.
+            /// all rows and declare columns before setting NoNextLoad. Additional data, when given,
+            /// can narrow the rows through the keys declared above.
             /// </summary>
             public KnowledgeSectionsList(Dictionary<string, string> additionalData)
                 : base(PROFILE_NAME)
             {
+                ReadNarrowingOptions(additionalData);
                 ShowViews = false;
                 Mode = SelectMode.Multi;
                 QueryAll = true;
@@ -76,9 +103,13 @@
                 NoNextLoad = true;
             }
 
+            /// <summary>
+            /// Same as the constructor above, but also reads the narrowing options.
+            /// </summary>
             protected KnowledgeSectionsList(Dictionary<string, string> additionalData, string name)
                 : base(name)
             {
+                ReadNarrowingOptions(additionalData);
                 Mode = SelectMode.Multi;
                 NoNextLoad = true;
             }
@@ -93,6 +124,47 @@
                 return state == null ? Localization.KnowledgeSectionsList : state;
             }
 
+            /// <summary>
+            /// Picks the narrowing options out of the additional data. A missing or unreadable
+            /// value means no restriction.
+            /// </summary>
+            private void ReadNarrowingOptions(Dictionary<string, string> additionalData)
+            {
+                if (additionalData == null)
+                {
+                    return;
+                }
+
+                if (additionalData.TryGetValue(PARENT_SECTION_KEY, out var parentValue))
+                {
+                    OnlyChildrenOfSectionId = ParseSectionId(parentValue);
+                }
+
+                if (additionalData.TryGetValue(HIDE_FOLDERS_KEY, out var hideValue))
+                {
+                    HideFolders = bool.TryParse(hideValue, out var hideFolders) && hideFolders;
+                }
+
+                if (additionalData.TryGetValue(EXCLUDED_SECTIONS_KEY, out var excludedValue) && excludedValue != null)
+                {
+                    foreach (var part in excludedValue.Split(','))
+                    {
+                        var sectionId = ParseSectionId(part);
+                        if (sectionId.HasValue && !ExcludedSectionIds.Contains(sectionId.Value))
+                        {
+                            ExcludedSectionIds.Add(sectionId.Value);
+                        }
+                    }
+                }
+            }
+
+            // Only positive numbers count as section ids; anything else gives null.
+            private static int? ParseSectionId(string value)
+            {
+                var parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sectionId);
+                return parsed && sectionId > 0 ? sectionId : (int?)null;
+            }
+
             public class KnowledgeSectionsListSelectResponse : SelectCallbackResponse
             {
                 private const int RequiredRolesForSections = 15;
@@ -103,6 +175,33 @@
 
                 public KnowledgeSectionsListSelectResponse(CallbackModel model, KnowledgeSectionsList grid) : base(model, grid)
                 {
+                }
+
+                /// <summary>
+                /// Adds one condition per narrowing option in use, together with its parameter.
+                /// Without options the query text stays as it is.
+                /// </summary>
+                private void AppendNarrowingConditions()
+                {
+                    var sections = (KnowledgeSectionsList)_grid;
+
+                    if (sections.OnlyChildrenOfSectionId.HasValue)
+                    {
+                        _query += " AND S.liHdSectionParentHdSectionId = @onlyChildrenOf";
+                        _whereParameters.Add("onlyChildrenOf", sections.OnlyChildrenOfSectionId.Value, DbType.Int32);
+                    }
+
+                    if (sections.HideFolders)
+                    {
+                        _query += " AND (S.bHdSectionFolder IS NULL OR S.bHdSectionFolder = 0)";
+                    }
+
+                    for (var i = 0; i < sections.ExcludedSectionIds.Count; i++)
+                    {
+                        var parameterName = "excludedSection" + i;
+                        _query += " AND S.iHdSectionId != @" + parameterName;
+                        _whereParameters.Add(parameterName, sections.ExcludedSectionIds[i], DbType.Int32);
+                    }
                 }
 
                 protected override void FormatQuery()
@@ -169,6 +268,9 @@
                 AND (S.liHdSectionParentHdSectionId != (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) or S.liHdSectionParentHdSectionId is null or (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) is null)                    
                 AND S.iHdSectionLocaleId = @iLocaleId", SelectCustomColumns());
 
+                    // The text above ends inside its WHERE clause, so more conditions can follow.
+                    AppendNarrowingConditions();
+
                     // Each name must match an @ placeholder in the query text above. For example,
                     // with ShowRemoved false, @Removed is 0, so only rows with a null
                     // dHdSectionRemoved pass.
